Several tests post a form and only care about the page that comes back, yet each one spells out the same `.Content.ReadAsStringAsync().Result` chain after `Post`. It makes those lines long and hard to scan. Posting for page text should read as plainly as `Get`, with unchanged test behaviour.

`Get` already returns the page body as a string, but `Post` returns the whole `HttpResponseMessage`. That is right for the tests that inspect the status code, the `Location` header or the content headers. Other tests only want the HTML. The periodicity test, the e-mail test and the no-records test each unwrap the response by hand with `.Content.ReadAsStringAsync().Result`. That happens five times in total. The repetition pushes the interesting part of each call, the field names and values, to the middle of very long lines.

I want a small helper that takes the same query and alternating name/value fields as `Post`, calls `Post`, and returns the body text. `Post` itself stays as it is. It still copies hidden inputs from `strFormQuery ?? strQuery`, and the Back and Export tests still need the raw response. I prefer a sibling helper to changing `Post`'s return type, because changing it would force those two tests to reach for the response another way. I also avoid overloading `Post` on return type, which C# does not allow anyway. The new helper forwards its `params` array straight to `Post`, so the odd-count caveat noted in `Post` applies to it unchanged.

Nothing observable changes. Take the no-records test with query "?UserId=U2&GroupId=G1&Key=K2" and fields "FTReportGridUC1$txtEmail", "nobody@example.test", "FTReportGridUC1$btnEmail", "E-mail". Today it builds the form from a GET of that query, posts it, reads the body and checks for "No records found". With the helper it does exactly the same requests in the same order and checks the same text. The second post in the periodicity test still runs after `strFormQuery = strNetNet`. Because the helper goes through `Post`, the view state still comes from the valid page while the query carries Key=K23.

The export-click field list also repeats across two tests, but the Export test needs headers while the other needs text. Folding that list in would mix two concerns, so I leave it as it is. No assertion is dropped or loosened. Every `Contains` and `DoesNotContain` check keeps its exact expected string.

@@ -45,6 +45,14 @@
             lstFields.Add(new KeyValuePair<string, string>(arrFields[i], arrFields[i + 1]));
         }
         return objClient.PostAsync(strUrl + strQuery, new FormUrlEncodedContent(lstFields)).Result;
+    }
+
+    /// <summary>
+    /// Posts like Post but returns only the body of the response, for tests that check page text.
+    /// </summary>
+    string PostPage(string strQuery, params string[] arrFields)
+    {
+        return Post(strQuery, arrFields).Content.ReadAsStringAsync().Result;
     }
 
     static int QueuedRequests()
@@ -96,13 +104,13 @@
     [Fact]
     public void SubmitShowsTheChosenPeriodicity()
     {
-        string strPage = Post(strNetNet, "cmbPeriodicity", "2", "btnSubmit", "Submit").Content.ReadAsStringAsync().Result;
+        string strPage = PostPage(strNetNet, "cmbPeriodicity", "2", "btnSubmit", "Submit");
         Assert.Contains("<td class=\"fvAdd\">Deposit</td><td>7,777.00</td>", strPage);
         Assert.DoesNotContain("Margin", strPage);
 
         // The second post reuses view state from the valid page, so only the query key differs.
         strFormQuery = strNetNet;
-        strPage = Post("?UserId=U1&GroupId=G1&Key=K23", "cmbPeriodicity", "1", "btnSubmit", "Submit").Content.ReadAsStringAsync().Result;
+        strPage = PostPage("?UserId=U1&GroupId=G1&Key=K23", "cmbPeriodicity", "1", "btnSubmit", "Submit");
         Assert.Contains("Key passed is incorrect or blank", strPage);
         Assert.DoesNotContain("Deposit", strPage);
     }
@@ -130,7 +138,7 @@
     [Fact]
     public void EmailSendsTheGridToTheTypedAddress()
     {
-        string strPage = Post(strNetNet, "FTReportGridUC1$txtEmail", "dealer@example.test", "FTReportGridUC1$btnEmail", "E-mail").Content.ReadAsStringAsync().Result;
+        string strPage = PostPage(strNetNet, "FTReportGridUC1$txtEmail", "dealer@example.test", "FTReportGridUC1$btnEmail", "E-mail");
         Assert.Contains("Mail sent to dealer@example.test", strPage);
         // This path is relative to the test output folder.
         string strMail = File.ReadAllText("../../../../.run/smtp.log");
@@ -142,8 +150,8 @@
     public void UserWithNoFundsRowsGetsNoRecordsForExportAndEmail()
     {
         string strQuery = "?UserId=U2&GroupId=G1&Key=K2";
-        Assert.Contains("No records found", Post(strQuery, "FTReportGridUC1$ibtnExport.x", "1", "FTReportGridUC1$ibtnExport.y", "1").Content.ReadAsStringAsync().Result);
-        Assert.Contains("No records found", Post(strQuery, "FTReportGridUC1$txtEmail", "nobody@example.test", "FTReportGridUC1$btnEmail", "E-mail").Content.ReadAsStringAsync().Result);
+        Assert.Contains("No records found", PostPage(strQuery, "FTReportGridUC1$ibtnExport.x", "1", "FTReportGridUC1$ibtnExport.y", "1"));
+        Assert.Contains("No records found", PostPage(strQuery, "FTReportGridUC1$txtEmail", "nobody@example.test", "FTReportGridUC1$btnEmail", "E-mail"));
     }
 
     [Fact]
